The loopback SMTP server that the tests use keeps only the text of each message. It drops the MAIL FROM sender and the RCPT TO recipients, so no test can check who an alert mail was addressed to. It also stores body lines exactly as sent. A line that a client dot-stuffs (".x" sent as "..x") is therefore recorded with the extra dot. The server should be able to record each accepted message with its envelope sender, its recipients in order, and its body with stuffing undone. The existing way of collecting just message texts must keep working.

The SMTP helper builds on `Serve` and runs a small dialogue for each connection. It greets with "220 test ESMTP" and reads command lines. It picks the reply from the first four characters, upper-cased. DATA answers 354 and gathers lines up to the lone dot, then adds the text to the caller's list under a lock and answers "250 queued". QUIT answers "221 bye", and every other line gets "250 ok". MAIL and RCPT fall into that last branch. The server acknowledges them but throws their contents away, so the only thing a test can inspect afterwards is the body.

That is a real gap for this program. Its job includes sending notification mail, and a mail test should be able to assert that the message went to the configured recipients with the configured sender. With only the body recorded, a test can at most search the header text for a To: line. That line is what the mail client chooses to write into the body, not the envelope the server was actually asked to deliver to. Bcc recipients, for example, appear in RCPT TO but never in the headers.

The second weakness is in the DATA loop. SMTP clients double a leading dot on any body line that starts with one, and the receiving side is meant to strip it. The present loop appends `line` unchanged, so the stored text differs from what the sender wrote. Take a body line ".hidden". The client sends "..hidden", and today the list receives "..hidden" followed by CRLF. With the change it receives ".hidden" and CRLF. Any test that checks a body containing such a line would otherwise have to know about transparency encoding, which is a protocol detail and not the program's behaviour.

I want one dialogue implementation with two ways of collecting its results. The dialogue moves into a private `SmtpServe(Action<SmtpMessage> accepted)`, which calls `accepted` at the same moment the old code called `messages.Add`: after the lone dot and before "250 queued" is written. That ordering matters. Tests probably wait for the client's send to return and then read the list, and the 250 reply is what lets the send return. Handing the message over before replying keeps that guarantee.

The existing `Smtp(List<string>)` keeps its name and behaviour for callers that pass a list of strings, and it becomes a one-line adapter that adds `m.Text` under a lock on the list. A new `Smtp(List<SmtpMessage>)` overload adds the whole record under the same kind of lock. The lambda passed to the private method cannot bind to either list overload, and I give the private method a different name anyway, so there is no overload ambiguity for callers that pass a `List<string>` today. The signature now uses `List<string>` through a new `using System.Collections.Generic;` rather than the fully qualified name. The type is the same, so that is only a spelling change.

I considered changing the element type of the existing list and decided against it. Callers build a `List<string>` and pass it in, and every one of them would have to change. An overload keeps them compiling and lets new tests opt into the richer record. I also considered a callback parameter on the public method. A list matches how the helper is used now, and it keeps the locking inside the helper, where the old code had it.

`SmtpMessage` is a small nested class inside the static `LocalServers`, which C# allows. It has three fields: `From`, `To` as a `List<string>`, and `Text`. Plain fields match how the tests would read them. Nesting keeps the type next to the only code that fills it.

The per-connection state is the sender and the recipient list of the message being built. MAIL sets the sender and starts a fresh recipient list, RCPT appends, and RSET clears both. After a message is handed over, both are cleared so the next message on the same connection starts clean. The record is given the list itself, and a new list is created afterwards rather than cleared, so the record the test holds is never mutated by later commands. If DATA arrives without a MAIL or RCPT, `From` is null and `To` is empty. That is honest: the test sees that no envelope was given.

The replies do not change at all. MAIL, RCPT, RSET, HELO, EHLO and anything else still get "250 ok", DATA still gets 354 and then 250, and QUIT still gets 221. The recording happens beside the reply, not instead of it. The comment saying that lines shorter than four characters are compared whole and get 250 ok stays true, because none of the new branches match a short line.

Address extraction goes into a helper, `Address`, placed next to `Port`. It takes what follows the first colon and trims it. If that starts with '<', it returns what lies up to the closing '>', or the rest if there is no '>'. Otherwise it returns the first word. Take "RCPT TO:<ops> NOTIFY=NEVER": the old code kept nothing, and the new code records "ops" with the parameter ignored. "MAIL FROM:<>", the null sender used for bounces, gives an empty sender, which is the correct value. A line with no colon gives null rather than a guessed value. The command is matched upper-cased but the address keeps its case, since the local part of an address may be case-sensitive.

For dot-unstuffing, the loop already stops on a line that is exactly ".". So any line that still starts with a dot has at least two characters, and removing the first one is safe. I compare with `StringComparison.Ordinal` so culture rules play no part in matching a single ASCII character. This does change what the string-list overload stores for bodies with leading dots. Without stuffing the line could not be told apart from the terminator, so that change is the point. Bodies without leading dots are stored exactly as before.

One edge case I keep as it is: if the connection drops in the middle of DATA, the read returns null, the loop ends, and the partial text is still handed over. That is what the old code did with `messages.Add`. Changing it would be a separate decision, and tests that watch for a message might depend on it.

The file's header comment describes the SMTP server as a minimal dialogue. I extend it to say that the server keeps each message with its envelope sender and recipients. The comment on the DATA loop now also mentions that the doubled dot is taken off. The summaries on both public overloads say what each one records.

A test built on this should send one message to two recipients with a known sender and assert on `From`, on both entries of `To` in order, and on `Text`. A second test should send a body with a line starting with a dot and check that the stored text has a single dot. It is also worth sending two messages over one connection with RSET between them, to pin down that recipients do not leak from the first message into the second. The existing tests that pass a `List<string>` should see the same texts as before.

@@ -1,12 +1,14 @@
 /*
  * Starts short-lived servers on the loopback address for the tests. There is an HTTP listener that
  * hands each request to a callback, TCP servers that either greet a client and record one line or
- * speak a minimal SMTP dialogue, and a WCF host that exposes a status object. Each server runs its
+ * speak a minimal SMTP dialogue that keeps each message with its envelope sender and recipients,
+ * and a WCF host that exposes a status object. Each server runs its
  * accept loop on a background thread and returns the listener for the caller to close or stop;
  * closing makes the blocking accept throw, which ends the loop. FreePort and TempDir supply unused
  * ports and unique folders so tests do not collide.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -115,14 +117,42 @@
             });
         }
 
+        /// <summary>A message the SMTP server accepted: the envelope sender from MAIL FROM (null
+        /// when none was given), the recipients from each RCPT TO in the order sent, and the text
+        /// sent after DATA.</summary>
+        public class SmtpMessage
+        {
+            public string From;
+            public List<string> To = new List<string>();
+            public string Text;
+        }
+
         /// <summary>An SMTP server that keeps each message's text in messages.</summary>
-        public static TcpListener Smtp(System.Collections.Generic.List<string> messages)
+        public static TcpListener Smtp(List<string> messages)
+        {
+            return SmtpServe(m => { lock (messages) messages.Add(m.Text); });
+        }
+
+        /// <summary>An SMTP server that keeps each message, with its envelope sender and
+        /// recipients, in messages.</summary>
+        public static TcpListener Smtp(List<SmtpMessage> messages)
+        {
+            return SmtpServe(m => { lock (messages) messages.Add(m); });
+        }
+
+        /// <summary>The SMTP dialogue behind both Smtp overloads: each message that ends with the
+        /// lone dot is handed to accepted before the server answers 250.</summary>
+        static TcpListener SmtpServe(Action<SmtpMessage> accepted)
         {
             return Serve(c =>
             {
                 StreamReader r = new StreamReader(c.GetStream());
                 StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                 w.WriteLine("220 test ESMTP");
+                // The envelope of the message being built; MAIL starts a new one, and RSET or an
+                // accepted message clears it.
+                string from = null;
+                List<string> to = new List<string>();
                 string line;
                 while ((line = r.ReadLine()) != null)
                 {
@@ -134,10 +164,13 @@
                         w.WriteLine("354 go on");
                         StringBuilder m = new StringBuilder();
                         // Message lines are gathered up to the lone dot that ends DATA; the dot
-                        // itself is not stored.
+                        // itself is not stored, and the dot a client doubles at the start of a
+                        // line is taken off again.
                         while ((line = r.ReadLine()) != null && line != ".")
-                            m.AppendLine(line);
-                        lock (messages) messages.Add(m.ToString());
+                            m.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                        accepted(new SmtpMessage { From = from, To = to, Text = m.ToString() });
+                        from = null;
+                        to = new List<string>();
                         w.WriteLine("250 queued");
                     }
                     else if (cmd == "QUIT")
@@ -146,7 +179,23 @@
                         return;
                     }
                     else
+                    {
+                        // MAIL, RCPT and RSET shape the envelope; like every other command they
+                        // are answered 250 ok.
+                        if (cmd == "MAIL")
+                        {
+                            from = Address(line);
+                            to = new List<string>();
+                        }
+                        else if (cmd == "RCPT")
+                            to.Add(Address(line));
+                        else if (cmd == "RSET")
+                        {
+                            from = null;
+                            to = new List<string>();
+                        }
                         w.WriteLine("250 ok");
+                    }
                 }
             });
         }
@@ -164,6 +213,23 @@
             return host;
         }
 
+        /// <summary>The address in a MAIL FROM or RCPT TO line: the part inside the angle brackets,
+        /// or the first word after the colon when there are none; null when the line has no
+        /// colon.</summary>
+        static string Address(string line)
+        {
+            int colon = line.IndexOf(':');
+            if (colon < 0) return null;
+            string rest = line.Substring(colon + 1).Trim();
+            if (rest.StartsWith("<", StringComparison.Ordinal))
+            {
+                int end = rest.IndexOf('>');
+                return end < 0 ? rest.Substring(1) : rest.Substring(1, end - 1);
+            }
+            int space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
+        }
+
         public static int Port(TcpListener l)
         {
             return ((IPEndPoint)l.LocalEndpoint).Port;
